When a configuration transfer that names a CCB ID is answered, the stored result does not always tell the caller what happened. A reply with code 0 returns true but stores no success code. A wait reply that ends before its count returns false with no response code. A count with its top bit set produces a negative delay. Accepted replies should always carry a success code and a delay of zero or more. A wait reply without its full two-byte count should always be an unknown error. Return values and smaller counts must stay the same.

The reply to the transfer request with a CCB ID has three outcomes: code 75 means the device wants time, code 0 means it needs none, and anything else is a failure code. The caller learns which one it got from the boolean and from what lands in `parsedResponse`. The boolean is right in all three, but the stored values have holes, and each hole sits in the handling of this one reply.

The first hole is code 0. The branch sets `status` to true and stores `CMD_WAITDELAY_TIME` as 0, but never stores `CMD_RESPONSE_CODE`. The code 75 branch does store `COMMAND_SUCCESS`, and the comment in the zero branch admits that the fetch side does too. So the simplest good answer is the only accepted one that says nothing under the response code key. A caller reading that key finds either nothing or whatever was there before.

The second hole is a wait report that is cut short. The guard is `responseApdu.Count > FieldOffsetValues.OFFSET_FIELD4`, which only proves that one byte of the count is present, while the read takes two. If the reply ends at or before that offset, the guard fails, there is no else, and the method returns false without storing any response code here.

If the reply holds exactly one byte of the count, the guard passes and `GetRange` with a length of 2 throws an `ArgumentException`. By then `COMMAND_SUCCESS` has already been stored, and the handler at the end of the method replaces it with `UNKNOWN_ERROR`. The same kind of damage therefore has two results, depending on whether the cut falls before or after the first count byte.

The third hole is the sign. The count goes through `BitConverter.ToInt16` and is multiplied by `WAIT_CYCLE`. A number of cycles to wait cannot be below zero, yet any count with the top bit set becomes negative, and the method still returns true with a success code. Whatever sleeps or schedules on that delay probably either fails on a negative value or skips the wait, and neither is what the device asked for.

Take two replies on a little-endian host. With code 75 and count bytes 05 00, the present code stores 5 times `WAIT_CYCLE`, and the new code stores the same. With count bytes FF FF, the present code stores minus 1 times `WAIT_CYCLE`; the new code stores 65535 times `WAIT_CYCLE`. Every count up to 32767 reads the same either way, so only values that are negative today change.

For the cut case, take a code 75 reply whose length equals `OFFSET_FIELD4`. Today it gives false and no response code; afterwards it gives false and `UNKNOWN_ERROR`. One byte longer, it gives false and `UNKNOWN_ERROR` both before and after, only now by a length check and not by an exception. At `OFFSET_FIELD4` plus 2 the count is complete and the wait is reported as usual.

I choose `UNKNOWN_ERROR`, cast to int, for the short reply because that is what a half-present count already yields. Storing `ResponseCode`, that is 75, would be tempting, but 75 is the device's way of saying it accepted the request and needs time, so as a failure code it would mislead. `COMMAND_ERROR` is what the mismatched command code path stores, and I would rather keep that meaning apart from a reply that matches but is incomplete.

Simply tightening the guard to ask for two bytes would not be enough. It would turn the one-byte case from an `UNKNOWN_ERROR` into the silent false that the shorter reply already gives, which makes the gap wider. The length check needs a failure branch that stores something. It also writes a trace line, since the half-present count is traced today through the exception handler and that hint is worth keeping.

The interpretation of this reply sits several levels deep inside `ParseResponseApdu`, and adding another branch there makes it harder to see that each path stores a code. I move it into a private method, `ParseTransferResult`, that returns as soon as an outcome is stored, with a small `TryReadWaitCount` beside it so the bounds check and the read use the same size constant. The code 75 and the two-byte size get names for the same reason. The local `waitDelay`, which only ever holds 0, then has no purpose.

Type matters a little, because the delay goes into a loosely typed provider and a caller may unbox it. `TryReadWaitCount` hands back an `int`, not a `ushort`, so the product with `WAIT_CYCLE` keeps the type it has now with a `short` operand. The larger range does raise one point to check: if `WAIT_CYCLE` is an int above 32768, a count of 65535 would overflow the product. A cycle that long seems unlikely, but its value should be confirmed.

I leave the zero branch without `CMD_RESULT_TYPE`. The wait branch does not store one either, and a result type probably has a meaning for the fetch step that an accepted transfer should not claim. The failure branch keeps storing the device's own code, and a reply with the wrong command code keeps its `COMMAND_ERROR`. Byte order also stays as it is, since `BitConverter` still reads in host order.

Callers build this formatter through the invoker with the command parameters alone, and the constructor and public methods keep their shape, so nothing there has to follow. What does need a look is any code that treats a missing response code after a true result as a special sign of "no wait"; it should be relying on the delay of 0, which is still stored.

Tests should pin the reply with code 0 to true, `COMMAND_SUCCESS` and a delay of 0. For code 75 they should cover a complete count of 05 00, a count of FF FF that must come out positive, and replies that end at `OFFSET_FIELD4` and one byte later, both giving false and `UNKNOWN_ERROR`. The lengths should be those that reach this check, as the base parse may trim or reject a frame first. One other non-zero code should still come back unchanged as the response code.

@@ -3,7 +3,9 @@
  * construction. With a CCB ID the request is code 0x30 followed by that ID byte; without one it is
  * code 0x31 alone. Either is sent without CRC through the base builder. Parsing first stores the
  * matching reply code in the shared CommandCode, which VerifyCommandCode compares against. The
- * response byte then selects success, a device-reported wait delay or a failure code.
+ * response byte then selects success, a device-reported wait delay or a failure code. For the
+ * request with a CCB ID both accepted outcomes store a success code and a delay, and a wait
+ * report too short to hold its count is a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
         private const ushort COMMAND_ANSC_TRF_CCB_TO_CCB_CONFIG_FETCH_REQ = 0x31;
         private const ushort COMMAND_ANSC_TRF_CCB_TO_CCB_CONFIG_FETCH_RESP = 0x8031;
 
+        /// <summary>
+        /// Response code of an accepted transfer for which the device asks the caller to wait.
+        /// </summary>
+        private const int TRANSFER_WAIT_RESP_CODE = 75;
+        /// <summary>
+        /// Number of bytes of the wait count at OFFSET_FIELD4.
+        /// </summary>
+        private const int WAIT_COUNT_SIZE = 2;
+
         ReadRequestType readReqType;
         /// <summary>
         /// Kept so CreateApdu reads the CCB ID only when the with-ID request is built.
@@ -75,13 +86,13 @@
         }
         /// <summary>
         /// Parses the configuration transfer response. For the request with a CCB ID the waiting
-        /// time reported by the device is returned as the wait delay time of the command.
+        /// time reported by the device is returned as the wait delay time of the command. It is
+        /// never negative, and it is 0 when the device needs no wait.
         /// </summary>
         public override bool ParseResponseApdu(CommandFormationType formationType, List<byte> responseApdu,
             ref IDataProvider parsedResponse)
         {
             bool status = false;
-            int waitDelay = 0;
             try
             {
                 CrcRequired = RequiredCrc.None;
@@ -97,45 +108,7 @@
                     {
                         if (VerifyCommandCode(responseApdu))
                         {
-                            status = false;
-
-                            // Only the single byte at COMMAND_CODE_RESP_OFFSET is read as the
-                            // response code.
-                            ResponseCode = ResponseParser.ExtractBoolEnum(responseApdu.GetRange(
-                                COMMAND_CODE_RESP_OFFSET, 1).ToArray());
-
-                            // Code 75 carries a wait: the two bytes at OFFSET_FIELD4 are a signed
-                            // 16-bit count times WAIT_CYCLE, so 05 00 on a little-endian host
-                            // gives 5 times WAIT_CYCLE.
-                            if (ResponseCode == 75)
-                            {
-                                // If the reply ends at or before OFFSET_FIELD4, status stays false
-                                // and no response code is written for code 75.
-                                if (responseApdu.Count > FieldOffsetValues.OFFSET_FIELD4)
-                                {
-                                    parsedResponse[CommandResponseDesc.CMD_RESPONSE_CODE] = CommandResponseCode.COMMAND_SUCCESS;
-                                    parsedResponse[CommandResponseDesc.CMD_WAITDELAY_TIME] =
-                                        CcbCommandParameters.WAIT_CYCLE * BitConverter.ToInt16(responseApdu.GetRange(
-                                        FieldOffsetValues.OFFSET_FIELD4, 2).ToArray(),
-                                        0);
-
-                                    status = true;
-                                }
-                            }
-                            else if (ResponseCode == 0)
-                            {
-                                // A zero code means no wait, reported as a delay of 0; unlike the
-                                // fetch branch, no success code or result type is written here.
-                                status = true;
-
-                                parsedResponse[CommandResponseDesc.CMD_WAITDELAY_TIME] = waitDelay;
-                            }
-                            else
-                            {
-                                status = false;
-
-                                parsedResponse[CommandResponseDesc.CMD_RESPONSE_CODE] = ResponseCode;
-                            }
+                            status = ParseTransferResult(responseApdu, parsedResponse);
                         }
                         else
                         {
@@ -194,6 +167,64 @@
             }
             return status;
         }
+        /// <summary>
+        /// Stores the outcome of a reply to the request with a CCB ID, once its command code has
+        /// been verified. Every path stores a response code.
+        /// </summary>
+        /// <returns>true when the device accepted the transfer, with or without a wait.</returns>
+        private bool ParseTransferResult(List<byte> responseApdu, IDataProvider parsedResponse)
+        {
+            // Only the single byte at COMMAND_CODE_RESP_OFFSET is read as the response code.
+            ResponseCode = ResponseParser.ExtractBoolEnum(responseApdu.GetRange(
+                COMMAND_CODE_RESP_OFFSET, 1).ToArray());
+
+            if (ResponseCode == TRANSFER_WAIT_RESP_CODE)
+            {
+                int waitCount;
+                if (!TryReadWaitCount(responseApdu, out waitCount))
+                {
+                    // The device's own code would read as an accepted transfer, so a cut reply
+                    // is reported as an unknown error instead.
+                    LinkTraceLog.WriteLine("Configuration transfer reply is too short for its wait count.");
+                    parsedResponse[CommandResponseDesc.CMD_RESPONSE_CODE] = (int)CommandResponseResult.UNKNOWN_ERROR;
+                    return false;
+                }
+
+                parsedResponse[CommandResponseDesc.CMD_RESPONSE_CODE] = CommandResponseCode.COMMAND_SUCCESS;
+                parsedResponse[CommandResponseDesc.CMD_WAITDELAY_TIME] = CcbCommandParameters.WAIT_CYCLE * waitCount;
+                return true;
+            }
+
+            if (ResponseCode == 0)
+            {
+                // A zero code means no wait, reported as a delay of 0; unlike the fetch branch,
+                // no result type is written here.
+                parsedResponse[CommandResponseDesc.CMD_RESPONSE_CODE] = CommandResponseCode.COMMAND_SUCCESS;
+                parsedResponse[CommandResponseDesc.CMD_WAITDELAY_TIME] = 0;
+                return true;
+            }
+
+            parsedResponse[CommandResponseDesc.CMD_RESPONSE_CODE] = ResponseCode;
+            return false;
+        }
+        /// <summary>
+        /// Reads the number of wait cycles at OFFSET_FIELD4. Returns false when the reply does not
+        /// hold all of its bytes.
+        /// </summary>
+        private bool TryReadWaitCount(List<byte> responseApdu, out int waitCount)
+        {
+            waitCount = 0;
+            if (responseApdu.Count < FieldOffsetValues.OFFSET_FIELD4 + WAIT_COUNT_SIZE)
+            {
+                return false;
+            }
+            // Unsigned 16-bit value in host order: on a little-endian host 05 00 gives 5 and
+            // FF FF gives 65535, so the delay cannot turn negative.
+            waitCount = BitConverter.ToUInt16(responseApdu.GetRange(
+                FieldOffsetValues.OFFSET_FIELD4, WAIT_COUNT_SIZE).ToArray(),
+                0);
+            return true;
+        }
         private bool VerifyCommandCode(List<byte> responseApdu)
         {
             bool returnVal = false;
